When a KatKodeverk document has child elements that this version does not recognise, such as an entry written in the older namespace, reading it gives no sign of them. The typed list simply comes out shorter, or empty, and a kodeverk can go missing unnoticed. Callers should be able to see which direct children of a KatKodeverk were not recognised, however the object was obtained. They should also be able to ask that loading from a file or reader, or parsing a string, fails with an XML error naming those children. Existing calls must behave as they do today.

The class hands out its content through a typed list, and what that list contains depends on element names. BuildElementDictionary registers exactly one name, OppfKodeverk in the 2013-10-08 namespace, and maps it to the typed class. The list itself is probably bound to that same qualified name. A child with any other name is still part of the XML underneath, but it has no place in the typed view.

The existing Load and Parse methods pass their argument straight to FmTypedServices and return what comes back. Nothing in them compares the children that were read with the names the class knows. FmTypedServices may look at the root element, and that would have to be checked, but these methods themselves say nothing about what lies beneath it. So the caller gets an object that looks healthy whether or not every child was understood.

This matters most because the M30 format exists in more than one version. An OppfKodeverk element from an older version has the same local name and a different namespace, so it looks right to a person reading the file and is still a different XName. For a catalogue of code systems, a short list is worse than an error, because nothing tells the caller that a lookup fails on account of an entry that was skipped.

Take a KatKodeverk root in the right namespace with three children: two OppfKodeverk in the 2013-10-08 namespace and one OppfKodeverk in an older one. Today Parse(xml) returns an object, the typed list most likely holds two items, and the caller has no hint of the third. Afterwards Parse(xml) does precisely the same, GetUnknownElements() on the result returns one element, and Parse(xml, true) throws an XmlException whose text starts with "KatKodeverk has 1 unknown child element(s): " and ends with the qualified name of the odd child.

I want two ways in, because callers obtain this object in two ways. Some read a KatKodeverk directly through Load or Parse, and for them a refusal at reading time is the natural form. Others get it as part of something larger: FEST exposes a KatKodeverk property, and XRootNamespace returns its root object as one. Those callers never pass through these Load methods, so they need a question they can put to an instance they already hold. That is why the inspection is a public instance method and the refusal is built on top of it.

The check should rest on localElementDictionary and not on a second copy of the element name. The dictionary is already the class's own statement of which children it knows, and it is keyed by XName, so a lookup compares namespace and local name together. If the schema gains another child and BuildElementDictionary registers it, the check follows without further work. Writing the qualified name out once more would give the two a chance to drift apart.

I consider making the refusal the only behaviour and decide against it. A document with an extra child loads today, and some callers may depend on that, knowingly or not. Turning that into an exception would break them for a file that has not changed. An overload with a flag leaves the one-argument methods alone, body and all, and with false the new overloads return just what those methods return.

Converting old entries automatically when they turn up is another tempting route, since the class already knows how to convert its deprecated counterpart as a whole. But an unrecognised child is not necessarily an old entry; it can equally be a misspelling or something from a newer version. Guessing would hide the very thing I want to make visible. Reporting the name and leaving the decision to the caller is the more honest behaviour.

For the failure I choose System.Xml.XmlException. Text that is not well-formed XML most likely surfaces as that type already, so a caller who guards a Load against bad input can probably keep one handler. A schema validation exception would promise more than I deliver, because this looks only at child names, not at order, cardinality or attributes. The message gives the number of offending elements and then each distinct name once, so a file with three stray children sharing two names reports 3 and lists two names instead of repeating itself.

Names are printed through XName's own string form, which includes the namespace in braces. That detail is essential here. In the version mix-up the local name is identical to the expected one, and a message saying that OppfKodeverk is unknown would only confuse the person reading it. With the namespace in front, the cause is plain at once.

The scope is the direct children only. Elements() on the untyped element skips text and comments and does not descend, so something strange inside a correct OppfKodeverk is not reported. That is deliberate: the dictionary in this class describes this level, and what lies inside an entry belongs to the entry's own class. A KatKodeverk with no children at all gives an empty result and passes the strict variants, since an empty catalogue contains nothing unknown.

The inspection returns a materialised list and not a lazy query. A caller who finds stray elements may well want to remove them before saving, and removing nodes while a live query walks the same children is a familiar trap. The price is that the result is a snapshot: after a change to the XML the caller has to ask again. Having it as a method and not a property signals that some work is done on each call.

One consequence for the TextReader variant is worth knowing. The check runs after the document is read, so when it throws, the reader has already been consumed and cannot simply be handed to the lenient overload. A caller who wants to inspect before deciding should load without the refusal and ask the instance. The strict form is for those who would abandon the document anyway. The header comment should also say that unrecognised children stay in the XML but outside the list, so the next maintainer meets the rule early.

Tests should pin down the mixed document above: one unknown element from the inspection, an exception from Parse with true, and no exception with false or with the flag omitted. A document with only proper children should pass the strict form with its entries intact. A case with a repeated stray name should fix the count and the single mention in the message. The file and reader variants each deserve one strict failure, chiefly to show that the flag is passed through, and a check that Save still writes the stray child after a lenient load would guard the claim that nothing is dropped from the XML.

@@ -5,6 +5,8 @@
  * instance is passed wherever a manager is needed. A static name-to-type dictionary and a static
  * content model are shared across instances and served to LinqToXsd through the IXMetaData
  * implementation. An implicit cast converts the deprecated V2011_01_01 class item by item.
+ * Direct children that the dictionary does not name stay in the XML but are left out of the typed
+ * list. GetUnknownElements returns them, and Load and Parse have overloads that can reject them.
  */
 namespace FM.Common.DataModel.M30.V2013_10_08
 {
@@ -101,6 +103,19 @@
             }
         }
         
+        /// <summary>
+        /// Finds the direct child elements whose name is not in the local element dictionary. They
+        /// are not part of the typed list, but they remain in the XML and are written by Save.
+        /// </summary>
+        /// <returns>Unknown child elements in document order, empty if there are none</returns>
+        public System.Collections.Generic.IList<System.Xml.Linq.XElement> GetUnknownElements()
+        {
+            // The namespace is part of the name, so an OppfKodeverk child from another schema
+            // version counts as unknown. ToList takes a snapshot, which lets a caller remove the
+            // elements from the XML while looping over the result.
+            return this.Untyped.Elements().Where(x => !localElementDictionary.ContainsKey(x.Name)).ToList();
+        }
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> IXMetaData.LocalElementsDictionary
         {
@@ -185,6 +200,18 @@
         }
         
         /// <summary>
+        ///  Load XML from file, optionally rejecting unknown child elements
+        /// </summary>
+        /// <param name="xmlFile">Path to file</param>
+        /// <param name="rejectUnknownElements">True to throw if a direct child element is unknown</param>
+        /// <returns>Element</returns>
+        /// <exception cref="System.Xml.XmlException">An unknown child element was rejected</exception>
+        public static KatKodeverk Load(string xmlFile, bool rejectUnknownElements)
+        {
+            return CheckElements(Load(xmlFile), rejectUnknownElements);
+        }
+        
+        /// <summary>
         ///  Load XML from TextReader
         /// </summary>
         /// <param name="xmlFile">TextReader to read from</param>
@@ -195,6 +222,19 @@
         }
         
         /// <summary>
+        ///  Load XML from TextReader, optionally rejecting unknown child elements
+        /// </summary>
+        /// <param name="xmlFile">TextReader to read from</param>
+        /// <param name="rejectUnknownElements">True to throw if a direct child element is unknown</param>
+        /// <returns>Element</returns>
+        /// <exception cref="System.Xml.XmlException">An unknown child element was rejected</exception>
+        public static KatKodeverk Load(System.IO.TextReader xmlFile, bool rejectUnknownElements)
+        {
+            // The reader has been consumed by the time the check can throw.
+            return CheckElements(Load(xmlFile), rejectUnknownElements);
+        }
+        
+        /// <summary>
         ///  Parse XML string
         /// </summary>
         /// <param name="xml">String with XML</param>
@@ -202,6 +242,18 @@
         public static KatKodeverk Parse(string xml)
         {
             return FM.Common.DataModel.FmTypedParsing.FmTypedServices.Parse<KatKodeverk>(xml);
+        }
+        
+        /// <summary>
+        ///  Parse XML string, optionally rejecting unknown child elements
+        /// </summary>
+        /// <param name="xml">String with XML</param>
+        /// <param name="rejectUnknownElements">True to throw if a direct child element is unknown</param>
+        /// <returns>Element</returns>
+        /// <exception cref="System.Xml.XmlException">An unknown child element was rejected</exception>
+        public static KatKodeverk Parse(string xml, bool rejectUnknownElements)
+        {
+            return CheckElements(Parse(xml), rejectUnknownElements);
         }
         
         /// <summary>
@@ -223,6 +275,29 @@
             // Add would throw on a second identical key, which is why this is called only from the
             // static constructor.
             localElementDictionary.Add(System.Xml.Linq.XName.Get("OppfKodeverk", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(OppfKodeverk));
+        }
+        
+        /// <summary>
+        ///  Check a newly read element for unknown child elements
+        /// </summary>
+        /// <param name="katKodeverk">Element to check</param>
+        /// <param name="rejectUnknownElements">False to return the element without checking it</param>
+        /// <returns>The same element</returns>
+        private static KatKodeverk CheckElements(KatKodeverk katKodeverk, bool rejectUnknownElements)
+        {
+            if (!rejectUnknownElements)
+            {
+                return katKodeverk;
+            }
+            System.Collections.Generic.IList<System.Xml.Linq.XElement> unknownElements = katKodeverk.GetUnknownElements();
+            if (unknownElements.Count > 0)
+            {
+                // Each name is listed once and includes its namespace, since the local name alone
+                // can be identical to the known one.
+                string names = string.Join(", ", unknownElements.Select(x => x.Name.ToString()).Distinct().ToArray());
+                throw new System.Xml.XmlException("KatKodeverk has " + unknownElements.Count + " unknown child element(s): " + names);
+            }
+            return katKodeverk;
         }
         
         ContentModelEntity IXMetaData.GetContentModel()
